There is a way to list the groups that a group holds, over all levels, but none to list the users in a group. Anyone who needs to know who belongs to a group has to query the membership table directly. Please offer that list for a group's direct users, optionally including users of nested groups, and optionally as a SQL list. Existing results must stay the same.

gsGetGroupGroupMembers starts from a group, reads the member names with MemberType=-1, and keeps walking the growing list until no new group turns up. The result is a ";"-separated string of group names only. Users sit in the same table as members with MemberType=0, but this lookup never selects them. So a caller who wants the people in a group gets the nested groups and then has to run a membership query for each of them.

The reading part is already there: mcolGetGroups takes a condition, a name and the field to return, so "UserGroup=@Name AND MemberType=0" with MemberName gives the direct users of one group. What I need besides that is the list of nested groups. I could call gsGetGroupGroupMembers and split its string, but joining names only to split them again is clumsy. I prefer to move the walk into a private helper, mcolGetGroupGroupMembers, that returns the list. The public method then just joins it, and the new gsGetGroupUserMembers loops over it. Widening gsGetGroupGroupMembers with a switch for users would be worse, because its name promises groups and wfSysMain feeds its result straight into gsGroupsSQLFormat.

Take a group Sales that holds user anna and group Inside, where Inside holds users anna and ben. Today gsGetGroupGroupMembers for Sales gives "Inside", and nothing here yields the users. Afterwards that call still gives "Inside", while gsGetGroupUserMembers gives "anna" by default, "anna;ben" with bWithGroupMembers, and "'anna','ben'" when bSQLFormat is set as well, assuming gsStr2Sql quotes plain names as the comment on gsGroupsSQLFormat shows. Direct users come first, then those of the nested groups in the order the walk finds them.

Several cases need care. A user who is in both the group and a nested one must appear once, so I check Contains before adding; that comparison is case-sensitive, just like the one for groups. Groups that hold each other must not loop forever: the walk only appends unknown names and skips the starting group, and I keep that condition exactly as it is. A group without users gives an empty string in both formats, so a caller who puts the SQL form inside IN (…) has to handle that case. Both switches default to false, so the plain call means direct members only, and the summary has to say so.

Since mcolGetGroups will now return user names too, its name is a little narrow; a short summary saying that it returns the values of sField is enough, and renaming it would gain little. A test should pin down the Sales example in all three forms, a pair of groups holding each other, a group with no users, and an unchanged result from gsGetGroupGroupMembers for nested groups. It should also check that a group name never shows up among the users.

@@ -29,18 +29,37 @@
         /// Groups held by the group (members of type group), over all levels, ";"-separated.
         /// </summary>
         public static string gsGetGroupGroupMembers(ClientInfo oClientInfo, string sUserGroup)
+            => string.Join(";", mcolGetGroupGroupMembers(oClientInfo, sUserGroup));
+
+        /// <summary>
+        /// Users in the group (members of type user), ";"-separated or, with bSQLFormat, as a SQL list
+        /// of literals. bWithGroupMembers adds the users of the groups held by the group, over all levels.
+        /// </summary>
+        public static string gsGetGroupUserMembers(ClientInfo oClientInfo, string sUserGroup, bool bWithGroupMembers = false, bool bSQLFormat = false)
         {
-            List<string> colGroups = mcolGetGroups(oClientInfo, "UserGroup=@Name AND MemberType=-1", sUserGroup, "MemberName");
-            for (int i = 0; i < colGroups.Count; i++)
-                foreach (string s in mcolGetGroups(oClientInfo, "UserGroup=@Name AND MemberType=-1", colGroups[i], "MemberName"))
-                    if (!colGroups.Contains(s) && s != sUserGroup) colGroups.Add(s);
-            return string.Join(";", colGroups);
+            List<string> colUsers = mcolGetGroups(oClientInfo, "UserGroup=@Name AND MemberType=0", sUserGroup, "MemberName");
+            if (bWithGroupMembers)
+                foreach (string sGroup in mcolGetGroupGroupMembers(oClientInfo, sUserGroup))
+                    foreach (string s in mcolGetGroups(oClientInfo, "UserGroup=@Name AND MemberType=0", sGroup, "MemberName"))
+                        if (!colUsers.Contains(s)) colUsers.Add(s);
+            string sUsers = string.Join(";", colUsers);
+            return bSQLFormat ? gsGroupsSQLFormat(sUsers) : sUsers;
         }
 
         /// <summary>"G;A;B" → "'G','A','B'" for IN (…).</summary>
         public static string gsGroupsSQLFormat(string sGroups)
             => string.Join(",", (sGroups ?? "").Split(';').Where(s => s.bIsNotNullOrEmpty()).Select(s => DataTools.gsStr2Sql(s)));
 
+        private static List<string> mcolGetGroupGroupMembers(ClientInfo oClientInfo, string sUserGroup)
+        {
+            List<string> colGroups = mcolGetGroups(oClientInfo, "UserGroup=@Name AND MemberType=-1", sUserGroup, "MemberName");
+            for (int i = 0; i < colGroups.Count; i++)
+                foreach (string s in mcolGetGroups(oClientInfo, "UserGroup=@Name AND MemberType=-1", colGroups[i], "MemberName"))
+                    if (!colGroups.Contains(s) && s != sUserGroup) colGroups.Add(s);
+            return colGroups;
+        }
+
+        /// <summary>Values of sField (group or user names) from the memberships that match sWhere.</summary>
         private static List<string> mcolGetGroups(ClientInfo oClientInfo, string sWhere, string sName, string sField)
         {
             List<string> colGroups = new List<string>();
